Commands 71 to 75 give their RS485 register address only as a decimal number, while Modbus register tables are often printed in hexadecimal. Whoever fills in these commands has to convert by hand, and a slip points the command at the wrong register.

Please let a form show and accept this address as hexadecimal text for each of the five commands. Plain decimal input should still be understood, and text that is no valid register address must be refused before anything is written. Both forms must stay in step, so setting the address announces both. The numeric properties otherwise keep working as they do.

The address in question is the int property `COMMAND_RS485_REG_ADDR_71` and its counterparts up to 75. The getter for 71 takes the stored object through `Convert.ToUInt16` and returns it as an int. The setter hands the int to `Write` and raises one event under the property's own name. The header comment says every command number repeats one field layout, so I treat the other four as the same thing with a different suffix.

The gap is one of presentation. A form bound to this property gets 40001 and nothing else, although the register table beside the user may well say 0x9C41. Nothing in these lines offers the address in that notation, so the conversion happens in somebody's head or in a calculator. A wrong digit there is still a perfectly valid ushort, so no later check has a reason to object.

I want a string property per command that presents the same address. `COMMAND_RS485_REG_ADDR_HEX_71` reads the int property and formats it as `0x` followed by at least four hexadecimal digits. Its setter parses the text and assigns the int property. It holds no value of its own and has no key in `model.Parameters`, so what is stored and the type handed to `Write` stay as they are.

Going through the int property rather than straight to `model.Parameters` is deliberate. The text setter then inherits the order that is already there, write first and event second, and there is one place per command that knows the key. If the way the address is stored ever changes, the text form follows without being touched.

The alternative that suggests itself is a converter in the user interface. The class has at least two consumers, though: `ZKEYEViewModel` derives from it, and the `EX_ZKEYE` user control is typed on it. A converter would probably have to exist once for each, with two chances to disagree about what counts as valid text. Keeping the rule in the model gives both the same behaviour.

The next decision is how to read the input. If everything were taken as hexadecimal, someone who types 107 out of habit would silently get register 263. So the prefix decides: text starting with `0x`, in either letter case, is hexadecimal, and everything else is decimal. Because the getter always emits the prefix, whatever it shows can be sent back through the setter and means the same number.

Take a stored 40001. Today the only reading is the int 40001. With the text form, the int still reads 40001 and `COMMAND_RS485_REG_ADDR_HEX_71` reads `0x9C41`. In the other direction, assigning `0x0107` writes the int 263, and assigning `107` writes the int 107, which then reads back as `0x006B`. Small addresses are padded, so 16 shows as `0x0010`, which lines up with the usual look of a register table.

Refusal has to come before the write. The int setter passes 70000 to `Write` without objection, and I leave that alone because numeric callers may depend on it. For text I parse into a ushort, so `70000` and `0x10000` both fail in `TryParse` and the helper throws a `FormatException`. At that point the int setter has not been entered, so no value is handed on and no event is raised.

I choose a single exception type for every bad text. Using `Convert.ToUInt16` on the string would give different exceptions for malformed and for too large input, and a form would have to handle each. The person typing needs the same answer in both cases: this is not a register address, and here is the range and the notation that works. The message therefore quotes the text and states 0 to 65535.

The number styles are narrow on purpose. Decimal text is parsed with `NumberStyles.None`, which takes digits only, so a sign, a thousands separator or a decimal point is refused. Hexadecimal text uses `AllowHexSpecifier`, which takes only hexadecimal digits once the prefix has been cut off. The invariant culture keeps the outcome independent of the machine's regional settings. Blanks around the whole text are trimmed, because pasted values often carry them. Null, blank text and a bare `0x` leave no digits to parse and end in the same `FormatException`.

Both views must stay in step, and that is why the numeric setter needs a second `raiseEvent`. If only the text setter announced the text name, a form that changed the number would leave the hexadecimal field showing the old address. With both events in the int setter, either route announces both names, the numeric one first as today. It also means that typing `16` into the text field announces it again, so a bound field can probably redraw itself as `0x0010`.

That extra event is the one thing an existing listener can notice. A handler that filters by name ignores it, but a handler that counts events or reacts to any of them sees two where it saw one. `raiseEvent` also receives a name that has no entry in `model.Parameters`. It probably only forwards the string to subscribers, but I still have to check that neither it nor a subscriber looks the name up in that collection.

The parsing goes into one private static helper, since five copies of the prefix rule would invite drift. Its name mentions RS485 to keep it clear of anything else in the partial class. It needs `System.Globalization` for the styles and the culture. The header comment claims that each value lives under a key equal to its property name, which the text properties do not satisfy, so I extend it to name them as the exception and to mention the double announcement.

A test should pin the round trip at both ends and in the middle: 0 as `0x0000`, 40001 as `0x9C41`, 65535 as `0xFFFF`, each assigned back and read as the same int. It should check that `0X9c41` and ` 40001 ` give the same address, and that `-1`, `65536`, `0x10000`, `9C41`, a bare `0x` and null each throw `FormatException` with no write and no event. Finally it should assert that one numeric assignment raises the two names in order, and repeat that for all five commands, because a wrong suffix is the likeliest slip here.

@@ -6,10 +6,13 @@
  * `Convert.ToUInt32` for the numeric ones, `ConvertToEnum` for the enums and `Convert.ToString`
  * for names. A setter passes the value to `Write` unconverted and then calls `raiseEvent` with
  * that same key. Every command number repeats one field layout, and only the numeric suffix
- * changes.
+ * changes. The `COMMAND_RS485_REG_ADDR_HEX_` properties are the exception: they have no key in
+ * `model.Parameters`, but show the matching `COMMAND_RS485_REG_ADDR_` value as hexadecimal text.
+ * Setting such an address raises the event for both names.
  */
 using it.dratefen.modules;
 using System;
+using System.Globalization;
 
 namespace it.dratefen.controls.ZKEYE
 {
@@ -104,7 +107,8 @@
         }
         /// <summary>
         /// The int-over-ushort pattern: a stored 40001 reads back as 40001, and a stored 65536
-        /// throws `OverflowException` on read.
+        /// throws `OverflowException` on read. The setter also raises the event for
+        /// `COMMAND_RS485_REG_ADDR_HEX_71`, which shows the same address.
         /// </summary>
         public int COMMAND_RS485_REG_ADDR_71
         {
@@ -113,7 +117,41 @@
             {
                 model.Parameters["COMMAND_RS485_REG_ADDR_71"].Write(value);
                 raiseEvent("COMMAND_RS485_REG_ADDR_71");
-            }
+                raiseEvent("COMMAND_RS485_REG_ADDR_HEX_71");
+            }
+        }
+        /// <summary>
+        /// The address of `COMMAND_RS485_REG_ADDR_71` as text, so 40001 reads as "0x9C41". The
+        /// setter takes "0x9C41" as well as "40001".
+        /// </summary>
+        public string COMMAND_RS485_REG_ADDR_HEX_71
+        {
+            get { return "0x" + COMMAND_RS485_REG_ADDR_71.ToString("X4"); }
+            set
+            {
+                // Text that is no register address throws here, before anything is written.
+                COMMAND_RS485_REG_ADDR_71 = ParseRs485RegisterAddress(value);
+            }
+        }
+        /// <summary>
+        /// Reads a register address from text: hexadecimal after a "0x" prefix, decimal without
+        /// one. Anything that is not a number in 0..65535 throws `FormatException`.
+        /// </summary>
+        private static int ParseRs485RegisterAddress(string text)
+        {
+            string digits = text == null ? string.Empty : text.Trim();
+            NumberStyles style = NumberStyles.None;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            ushort address;
+            if (!ushort.TryParse(digits, style, CultureInfo.InvariantCulture, out address))
+            {
+                throw new FormatException("'" + text + "' is not a register address. Use 0 to 65535, or hexadecimal such as 0x9C41.");
+            }
+            return address;
         }
         /// <summary>
         /// The value is read as a char and returned as float, so a stored byte 247 comes back as
@@ -346,6 +384,18 @@
             {
                 model.Parameters["COMMAND_RS485_REG_ADDR_72"].Write(value);
                 raiseEvent("COMMAND_RS485_REG_ADDR_72");
+                raiseEvent("COMMAND_RS485_REG_ADDR_HEX_72");
+            }
+        }
+        /// <summary>
+        /// The address of `COMMAND_RS485_REG_ADDR_72` as text such as "0x0010".
+        /// </summary>
+        public string COMMAND_RS485_REG_ADDR_HEX_72
+        {
+            get { return "0x" + COMMAND_RS485_REG_ADDR_72.ToString("X4"); }
+            set
+            {
+                COMMAND_RS485_REG_ADDR_72 = ParseRs485RegisterAddress(value);
             }
         }
         public float COMMAND_RS485_ADDR_72
@@ -543,6 +593,18 @@
             {
                 model.Parameters["COMMAND_RS485_REG_ADDR_73"].Write(value);
                 raiseEvent("COMMAND_RS485_REG_ADDR_73");
+                raiseEvent("COMMAND_RS485_REG_ADDR_HEX_73");
+            }
+        }
+        /// <summary>
+        /// The address of `COMMAND_RS485_REG_ADDR_73` as text such as "0x0010".
+        /// </summary>
+        public string COMMAND_RS485_REG_ADDR_HEX_73
+        {
+            get { return "0x" + COMMAND_RS485_REG_ADDR_73.ToString("X4"); }
+            set
+            {
+                COMMAND_RS485_REG_ADDR_73 = ParseRs485RegisterAddress(value);
             }
         }
         public float COMMAND_RS485_ADDR_73
@@ -728,6 +790,18 @@
             {
                 model.Parameters["COMMAND_RS485_REG_ADDR_74"].Write(value);
                 raiseEvent("COMMAND_RS485_REG_ADDR_74");
+                raiseEvent("COMMAND_RS485_REG_ADDR_HEX_74");
+            }
+        }
+        /// <summary>
+        /// The address of `COMMAND_RS485_REG_ADDR_74` as text such as "0x0010".
+        /// </summary>
+        public string COMMAND_RS485_REG_ADDR_HEX_74
+        {
+            get { return "0x" + COMMAND_RS485_REG_ADDR_74.ToString("X4"); }
+            set
+            {
+                COMMAND_RS485_REG_ADDR_74 = ParseRs485RegisterAddress(value);
             }
         }
         public float COMMAND_RS485_ADDR_74
@@ -928,6 +1002,18 @@
             {
                 model.Parameters["COMMAND_RS485_REG_ADDR_75"].Write(value);
                 raiseEvent("COMMAND_RS485_REG_ADDR_75");
+                raiseEvent("COMMAND_RS485_REG_ADDR_HEX_75");
+            }
+        }
+        /// <summary>
+        /// The address of `COMMAND_RS485_REG_ADDR_75` as text such as "0x0010".
+        /// </summary>
+        public string COMMAND_RS485_REG_ADDR_HEX_75
+        {
+            get { return "0x" + COMMAND_RS485_REG_ADDR_75.ToString("X4"); }
+            set
+            {
+                COMMAND_RS485_REG_ADDR_75 = ParseRs485RegisterAddress(value);
             }
         }
         /// <summary>
